A turret weapon can define separate firing, valid and targeting arcs, but its data has no say in which one is drawn. The blueprint arc always shows the firing arc, even when a valid arc is given, while the coverage sector shows the valid arc if there is one. The two drawings can therefore disagree, and neither can show the targeting arc. Let weapon data choose the arc for each drawing independently, falling back sensibly when the chosen arc is absent. Existing data must draw exactly as it does today, and the choice must not affect the portable hash.

The constructor precomputes two pieces of draw data once the reader has filled the fields. When BlueprintArcSprite is set, it builds quads through CreateArcQuads and passes the value of FiringArc. When CoverageSectorArc is set, it takes ValidArc ?? FiringArc and turns that width into an Arc centred on the zero direction. Both read the arc with a null buff dictionary, so both are unbuffed. The choice of arc is written into each branch, and no setting can alter it.

That is the whole cause of the mismatch. A turret with both a firing arc and a valid arc shows one in its blueprint and the other in its coverage sector, and the author of the data cannot bring them together. The targeting arc is worse off, because neither branch mentions it. Yet TurretWeapon does work with it: in one case it picks TargetingArc, then ValidArc, then FiringArc, and in another it picks ValidArc, then FiringArc.

The simplest repair would be to make the blueprint branch use ValidArc ?? FiringArc as well. I reject it because it silently redraws the blueprint of every weapon that already has a valid arc, and the firing arc may well be what those authors want to show. It also leaves the targeting arc out of reach. The need is for a choice, so the present behaviour should become the default values of that choice.

I also consider a pair of booleans, one per drawing. Three possible arcs do not fit one boolean, and two booleans per drawing allow combinations that contradict each other. Another route is to let the data give a separate angle just for drawing, but then the same number sits in two places and drifts as soon as somebody tunes the weapon. Naming one of the arcs the weapon already has avoids both problems, so I settle on a small enum, ArcSource, with Firing, Valid and Targeting.

Each drawing gets its own optional field: BlueprintArcSource, starting at Firing, and CoverageSectorArcSource, starting at Valid. The different starting values look odd side by side, but they are exactly what the two branches do now. Field initializers run before the base constructor reads the data, so a setting that the data leaves out should keep its initial value, in the same way as ReturnToCenter, which is optional and starts as true. The precomputation comes after the base constructor, so it sees whichever value wins.

Fallback needs a rule, since a source may name an arc that the data does not give. I follow the order TurretWeapon already uses: Targeting falls to the valid arc and then to the firing arc, and Valid falls to the firing arc. A drawing set to Targeting then shows the same arc the turret would pick, buffs aside. Raising an error for a missing arc would be stricter, but it would make the drawing less forgiving than the weapon itself, and the present coverage branch already falls back quietly.

Take a firing arc of 90, a valid arc of 60 and a targeting arc of 120, with both the sprite and the coverage renderer set. At present CreateArcQuads receives 90, while the sector starts at -30 and is 60 wide, and nothing in the data changes that. With the new fields left out, the results are the same 90 for the quads and -30 with 60 for the sector. With the blueprint source at Valid and the coverage source at Targeting, the quads receive 60 and the sector starts at -60 with a width of 120.

Now take a weapon that gives only a firing arc of 90. Today both drawings use 90, and the sector starts at -45. Under the new code every one of the three sources ends at FiringArc, so the result is the same whichever is chosen. Picking a source can never leave a drawing without an arc.

The lookup goes into one private method, GetUnbuffedArc, instead of a switch in each branch. It keeps the fallback order in a single place and is also the only spot that passes the null buff dictionary, so the explanation of that call moves there from the constructor. The formula that centres the sector at -a/2 is untouched, since it depends only on the width and not on where the width comes from.

The new fields carry Serialize without PortableHash. The sprite, the segment count and the coverage renderer are treated that way already, because they only affect what is drawn, and a choice of drawn arc belongs with them. Hashing it would let a purely visual difference alter the hash, and would probably change the hash of existing weapons too. By contrast HoldTargetAfterCancel, which TurretWeapon reads for its behaviour, is hashed.

Two limits are worth stating. The drawn arc still ignores buffs whichever source is picked, because the rules are built without any one part to ask. The sources also have no effect when their drawing is absent: without a sprite no quads are built, and without a coverage renderer no sector is set, just as now. One thing still has to be checked: the reader should accept an enum field by its member name, which a reflective serializer probably does without further attributes.

A test should pin the defaults first: with both fields left out, a weapon holding all three arcs still gives the firing width to the quads and the valid width to the sector. After that, each source should be tried on the coverage sector, whose Arc can probably be read back, with all arcs present and with the targeting and valid arcs removed in turn. A last case should load two weapons that differ only in these choices and confirm that their portable hashes are equal.

@@ -1,9 +1,11 @@
 /*
  * Serialized and hashed settings for a turret weapon: its arcs, ranges, rotation speed, target
  * search rates and auto-target entries, plus data used only for drawing. The reader constructor
- * fills the fields first, then uses the unbuffed firing arc (or the valid arc) to precompute draw
- * data: blueprint arc quads when a sprite is set, and a coverage sector centred on the turret's
- * facing. CreateComponent hands these rules to a new TurretWeapon part component.
+ * fills the fields first, then uses unbuffed arcs to precompute draw data: blueprint arc quads when
+ * a sprite is set, and a coverage sector centred on the turret's facing. The data picks, separately
+ * for each of the two, whether the firing, valid or targeting arc is drawn. By default the blueprint
+ * shows the firing arc and the sector shows the valid arc, or the firing arc when there is none.
+ * CreateComponent hands these rules to a new TurretWeapon part component.
  */
 #nullable enable
 
@@ -27,6 +29,28 @@
 [SerialDerivedType(TypeName = "TurretWeapon")]
 internal class TurretWeaponRules : WeaponRules
 {
+	/// <summary>
+	/// Names the arc that a precomputed drawing shows. A source whose arc the data leaves out falls
+	/// back to the next one: targeting to valid, and valid to firing.
+	/// </summary>
+	public enum ArcSource
+	{
+		/// <summary>
+		/// Always <see cref="FiringArc"/>, which the data must give.
+		/// </summary>
+		Firing,
+
+		/// <summary>
+		/// <see cref="ValidArc"/>, or the firing arc when there is no valid arc.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// <see cref="TargetingArc"/>, or else the valid arc, or else the firing arc.
+		/// </summary>
+		Targeting
+	}
+
 	[Serialize(Optional = true), PortableHash]
 	public bool ReturnToCenter = true;
 
@@ -79,12 +103,26 @@
 	[Serialize(Optional = true)]
 	public int BlueprintArcSpriteSegments;
 
+	/// <summary>
+	/// The arc that the blueprint quads span. It only matters when <see cref="BlueprintArcSprite"/>
+	/// is set. The default draws the firing arc even when the data gives a valid arc.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public ArcSource BlueprintArcSource = ArcSource.Firing;
+
 	private readonly GraphicsArray<Quad>? _blueprintArcQuads;
 
 	public override bool IsBlueprintDrawable => BlueprintArcSprite != null;
 
 	[Serialize(Optional = true)]
 	public CircleRenderer? CoverageSectorArc;
+
+	/// <summary>
+	/// The arc that <see cref="CoverageSectorArc"/> spans. It only matters when that renderer is set.
+	/// The default draws the valid arc, or the firing arc when the data gives no valid arc.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public ArcSource CoverageSectorArcSource = ArcSource.Valid;
 
 	[Serialize(Optional = true), PortableHash]
 	public Time HoldTargetAfterCancel;
@@ -98,22 +136,37 @@
 	[GenericConstructor]
 	protected TurretWeaponRules(GenericSerialReader reader) : base(reader)
 	{
-		// This runs after base(reader) has read the serialized fields, so the sprite, segment
-		// count and radius are already set. GetValue with a null buff dictionary gives the arc
-		// with no buffs applied.
+		// This runs after base(reader) has read the serialized fields, so the arcs, their sources,
+		// the sprite, segment count and radius are already set.
 		if (BlueprintArcSprite != null)
 		{
-			_blueprintArcQuads = CreateArcQuads(BlueprintArcSprite, BlueprintArcSpriteSegments, BlueprintArcRadius, FiringArc.GetValue((IDictionary<BuffType, float>?)null));
+			_blueprintArcQuads = CreateArcQuads(BlueprintArcSprite, BlueprintArcSpriteSegments, BlueprintArcRadius, GetUnbuffedArc(BlueprintArcSource));
 		}
 		if (CoverageSectorArc != null)
 		{
-			// A valid arc, when one is given, takes precedence over the firing arc for the drawn
-			// sector.
-			Angle a = (ValidArc ?? FiringArc).GetValue((IDictionary<BuffType, float>?)null);
+			Angle a = GetUnbuffedArc(CoverageSectorArcSource);
 			// An arc of width a starts at -a/2, so it spans -a/2 to +a/2 around the zero
 			// direction. For example, a width of 90 starts at -45 and ends at +45.
 			CoverageSectorArc.Arc = new Arc((Direction)(-(float)a / 2f), a);
 		}
+	}
+
+	/// <summary>
+	/// Gives the width of the arc that a source names, with no buffs applied. The fallbacks follow
+	/// the order TurretWeapon uses when it picks an arc, so a drawn arc matches the one the turret
+	/// works with, apart from buffs.
+	/// </summary>
+	private Angle GetUnbuffedArc(ArcSource source)
+	{
+		BuffableAngle arc = source switch
+		{
+			ArcSource.Valid => ValidArc ?? FiringArc,
+			ArcSource.Targeting => TargetingArc ?? ValidArc ?? FiringArc,
+			_ => FiringArc
+		};
+		// A null buff dictionary gives the arc with no buffs applied. The rules belong to no single
+		// part, so there are no buffs to ask for here.
+		return arc.GetValue((IDictionary<BuffType, float>?)null);
 	}
 
 	public override PartComponent CreateComponent()
